In the overview shader introduction step, the three arrows turn back left as soon as they return to the water, terrain and depth entries, so they hardly point at anything. They should rest briefly at the entries before each new swing, so players can see which entry each one marks.

The arrows swing 15 units left of their start and back, and the start is where they point at the toggle entries. On the way back, the direction flips on the first frame where the first arrow is less than 0.5 from m_arrowsStartX. The one position that tells the player something therefore gets no more time than any other, and the arrows turn slightly before they reach it. I want a pause at that end only; a stop at the left end would hold the arrows away from what they explain.

I keep the 0.5 threshold as the arrival test and count Time.deltaTime from there, flipping once 0.75 seconds have built up. The alternative is an early return from update while a timer runs, but that would freeze the arrows up to 0.5 short of the entries. Delaying only the flip leaves the rightward direction in force, so the per-frame easing that the header describes should keep closing the small remaining gap during the rest. A private constant is enough for the length, since the constructor call in IntroductionState passes only the UI object and the game object and has no need to choose it.

Take a start of 300, an end of 285 and frames of 0.02 seconds. When the first arrow eases to 299.6, the distance is 0.4, and today the direction flips on that very frame. With the rest, m_restTime becomes 0.02, the direction stays, and the flip comes about 38 frames later. At 299.4 the distance is 0.6, so neither version flips and the rest has not begun.

The counter has to return to zero at the flip, or every later rest would be skipped. It also has to be cleared in init next to m_moveTowardsEnd: if the player leaves the step 0.5 seconds into a rest and the same object is entered again, the next rest would otherwise last only 0.25 seconds. The first swing still begins at once. The header sentence about flipping needs to describe the two ends separately. A test should pin down the full rest at the entries, a second rest of equal length, and a full rest after re-entry.

@@ -1,8 +1,9 @@
 /*
  * Copies the overview's visualization toggle under this step's panel and points three arrows at
  * its water, terrain and depth entries. update swings the arrows 15 units left and back, easing
- * each frame. The direction flips whenever the first arrow comes within 0.5 of its goal. deinit
- * destroys the copy and turns the overview's water toggle on.
+ * each frame. The direction flips when the first arrow comes within 0.5 of its goal: at once on
+ * the left, and after a short rest at the entries. deinit destroys the copy and turns the
+ * overview's water toggle on.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private bool m_moveTowardsEnd = true;
     private float m_arrowsStartX;
     private float m_arrowsEndX;
+
+    /// <summary>
+    /// Seconds the arrows stay at the entries before they swing left again.
+    /// </summary>
+    private const float ARROW_REST_SECONDS = 0.75f;
+    private float m_restTime = 0;
 
     /// <summary>
     /// Index 0 points at the water entry, 1 at terrain and 2 at depth.
@@ -51,6 +58,7 @@
         m_arrowsEndX = m_arrowsStartX - 15;
         // Reset on each entry so the swing always begins by moving left.
         m_moveTowardsEnd = true;
+        m_restTime = 0;
     }
 
     public override void deinit()
@@ -95,7 +103,13 @@
             float dist = Mathf.Abs(m_arrowsStartX - m_arrows[0].position.x);
             if (dist < 0.5)
             {
-                m_moveTowardsEnd = !m_moveTowardsEnd;
+                // Only the flip waits; the arrows keep easing onto the entries while they rest.
+                m_restTime += Time.deltaTime;
+                if (m_restTime >= ARROW_REST_SECONDS)
+                {
+                    m_restTime = 0;
+                    m_moveTowardsEnd = !m_moveTowardsEnd;
+                }
             }
         }
     }
